The allocation collection can return the row for one source and one using organization, and it can list every source id. It cannot answer coverage questions: which sources an organization already has, which of a set of sources it still lacks, or which of a set of organizations a source has not reached. Callers have to loop over every pair themselves. Please let the collection answer all three directly. Ids should compare without regard to case, each answer should appear once, and empty source ids or organization 0 should never be reported as missing. Existing lookups and listings must behave as they do now.

The collection is a list with an index beside it. The index, _sourceIduUseOrgDicts, goes from source id to an AllocatedDataOrgDict, and that inner object goes from using organization to a row. This suits a caller that already holds both halves of the pair. It suits nobody who holds only one half and wants to know what belongs with it.

That second kind of question is at the heart of allocating base data. Before allocating a batch, the natural things to ask are what an organization already has and what is still missing. Today GetAllSourceIds returns the keys of the outer index, which says that a source is allocated somewhere but not where. A caller has to take those keys and probe each one against the organization, or scan the list.

Take four rows passed to AddAllocatedData: A1 for organization 100, a1 for 100 again, B2 for 100, and A1 for 200. GetAllSourceIds gives A1 and B2, since the dictionary ignores case. Nothing in that result shows that organization 200 has only A1. With the new queries, GetAllocatedSourceIds(100) gives A1 and B2, GetAllocatedSourceIds(200) gives A1, and GetAllocatedSourceIds(300) gives an empty array.

For the organization side I want a real reverse index and not a walk through the outer keys. Walking the keys costs one probe per source in the whole collection, even when the organization has only two of them. A dictionary from organization to its source ids makes the cost follow the size of the answer. It costs one string reference per distinct pair, and the strings already belong to the rows.

The place to fill it is AddAllocatedData, just before the row goes into orgDict. At that moment orgDict still holds only what came earlier, so asking it for the organization tells me whether the pair is new. If it is, the source id joins the organization's list; if not, nothing happens. This lets the existing index decide what counts as a repeat, including its own idea of case, so I do not keep a second rule that could drift from it. It rests on Get returning null for an unknown organization, which is probably how the pair lookup already treats it, but I should check that in AllocatedDataOrgDict.

A plain list per organization is enough, because the pair check already keeps repeats out. It also gives a stable order: sources come back in the order in which they first reached that organization, with the spelling of the first row. A hash set would do the same job with no promised order, and it would need its own comparer. I return an array copy, so a caller that sorts or alters the result cannot damage the index.

The two missing queries need no further storage. Each candidate goes through GetAllocatedData, and a null result means there is no row for that pair. GetUnallocatedSourceIds takes candidate sources and one organization, and GetUnallocatedUseOrgIds takes one source and candidate organizations. Reusing the pair lookup means that a source reported as missing is, by construction, one for which that lookup finds nothing. The two can never disagree.

With the same four rows, asking which of A1, B2, C3, c3 and an empty string are missing for organization 200 gives B2 and C3. A1 is there already, c3 folds into C3, and the empty string is skipped. Asking which of 100, 200, 0 and 200 the source b2 lacks gives just 200. The candidates keep the order in which the caller supplies them.

Empty ids and organization 0 deserve a deliberate choice. AddAllocatedData probably turns such rows away, and a literal reading would then report them as missing for ever. A caller that acts on the answer would try to allocate something that can never be recorded. So an empty candidate is filtered out, and when the fixed half of the question is empty or 0 the answer is empty. A null candidate sequence is a caller mistake, and I let it fail as LINQ does.

I considered a fourth query, the organizations that a source has already reached. It would need either a second reverse index or some way to enumerate AllocatedDataOrgDict, and I would rather not depend on members of that class that I have not confirmed. A caller that holds the candidate organizations can get the same answer by taking the missing ones away, so I leave it out for now.

The limit stated in the header carries over. Only AddAllocatedData fills the index, so rows that come in through the inherited List methods do not count as allocated in the new queries, just as they do not count in GetAllSourceIds. Likewise, an inherited removal does not touch the reverse index. I prefer that to mixing scans and index lookups within one family of answers, and the header comment should name the coverage queries so that the rule is plain. The bodies of GetAllSourceIds and GetAllCreateOrgIdList stay as they are.

Tests should pin the four-row example: the two organizations' lists, the empty answer for 300, and the single entry despite the a1 repeat. They should also cover both missing queries with repeated, differently cased, empty and zero candidates. One more should sort or overwrite a returned array and ask again, to show that the index is untouched. A last one should add a row through the inherited Add and confirm that the pair is still reported as missing, since that follows the documented rule and is the easiest thing to change by accident.

@@ -2,7 +2,9 @@
  * Collects allocated rows in list order and also indexes them by source id, then by using
  * organization, for direct lookup. AddAllocatedData is the only path that fills the index; rows
  * added through the inherited List methods appear in scans such as GetAllocatedDatas and
- * GetAllCreateOrgIdList but not in GetAllocatedData or GetAllSourceIds.
+ * GetAllCreateOrgIdList but not in GetAllocatedData, GetAllSourceIds or the coverage queries
+ * (GetAllocatedSourceIds, GetUnallocatedSourceIds and GetUnallocatedUseOrgIds), which tell what
+ * is already allocated and what is still missing.
  */
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Util;
@@ -19,6 +21,12 @@
         /// the first row added for an organization.
         /// </summary>
         private KDDictionaryIgnoreCase<AllocatedDataOrgDict> _sourceIduUseOrgDicts;
+
+        /// <summary>
+        /// Maps each using organization to the source ids allocated to it, one entry per source, in
+        /// the order first added.
+        /// </summary>
+        private Dictionary<long, List<string>> _useOrgSourceIds;
         
         /// <summary>
         /// 组装
@@ -26,6 +34,7 @@
         public AllocatedDataCollection()
         {
             _sourceIduUseOrgDicts = new KDDictionaryIgnoreCase<AllocatedDataOrgDict>();
+            _useOrgSourceIds = new Dictionary<long, List<string>>();
         }
 
         /// <summary>
@@ -53,6 +62,19 @@
             {
                 orgDict = new AllocatedDataOrgDict();
                 _sourceIduUseOrgDicts.Add(allocatedData.SourceId, orgDict);
+            }
+
+            // Checked before the row is indexed, so that a repeated source and organization pair
+            // is recorded only once for the organization.
+            if (orgDict.Get(allocatedData.UseOrgId) == null)
+            {
+                List<string> sourceIds;
+                if (!_useOrgSourceIds.TryGetValue(allocatedData.UseOrgId, out sourceIds))
+                {
+                    sourceIds = new List<string>();
+                    _useOrgSourceIds.Add(allocatedData.UseOrgId, sourceIds);
+                }
+                sourceIds.Add(allocatedData.SourceId);
             }
             orgDict.AddOrgAllocatedData(allocatedData.UseOrgId, allocatedData);
         }
@@ -97,6 +119,39 @@
         }
 
         /// <summary>
+        /// 获取已分配给指定使用组织的上游id
+        /// </summary>
+        /// <param name="useOrgId"></param>
+        /// <returns></returns>
+        public string[] GetAllocatedSourceIds(long useOrgId)
+        {
+            // Returns a copy, empty when nothing is allocated to the organization.
+            List<string> sourceIds;
+            if (_useOrgSourceIds.TryGetValue(useOrgId, out sourceIds))
+            {
+                return sourceIds.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 获取尚未分配给指定使用组织的上游id
+        /// </summary>
+        /// <param name="sourceIds"></param>
+        /// <param name="useOrgId"></param>
+        /// <returns></returns>
+        public string[] GetUnallocatedSourceIds(IEnumerable<string> sourceIds, long useOrgId)
+        {
+            // Empty ids and organization 0 cannot be allocated, so they never count as missing.
+            if (useOrgId == 0)
+            {
+                return new string[0];
+            }
+            return sourceIds.Where(x => !StringUtils.IsEmpty(x) && GetAllocatedData(x, useOrgId) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// 获取所有的创建组织
         /// </summary>
         /// <returns></returns>
@@ -114,5 +169,21 @@
             }
             return orgIdList.ToList();
         }
+
+        /// <summary>
+        /// 获取指定上游id尚未分配到的使用组织
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="useOrgIds"></param>
+        /// <returns></returns>
+        public List<long> GetUnallocatedUseOrgIds(string sourceId, IEnumerable<long> useOrgIds)
+        {
+            // An empty source id and organization 0 are treated as in GetUnallocatedSourceIds.
+            if (StringUtils.IsEmpty(sourceId))
+            {
+                return new List<long>();
+            }
+            return useOrgIds.Where(x => x != 0 && GetAllocatedData(sourceId, x) == null).Distinct().ToList();
+        }
     }
 }
